Dragging an item to the far end of a long quick instrumentation list is slow, because the list scrolls by a single line per drag event however hard the pointer is pushed against the edge. Scrolling should speed up as the pointer gets closer to the top or bottom edge, up to three lines per event, and stay at one line where scrolling begins, so short moves remain precise.

AutoScroll changes _offsetY by one SmallChange.Height and makes one LineUp or LineDown call, then it is done until the next drag event. The pointer's position only decides whether a step happens, not how large it is. In a long list the user therefore has to keep producing drag events near the edge, and pushing further towards it gains nothing.

The position is already known in PART_MainGrid coordinates, so I can turn it into a depth: the distance the pointer has travelled into the band, measured from the band's inner limit. With a tolerance of 20, the first 10 pixels keep the present single line, the next 10 give two lines, and from the edge outwards it is three. I prefer this to a larger fixed step, which would make short moves harder to control. A timer that scrolls while the pointer rests would also help, but it would need its own start and stop handling during the drag, which is much more than this need calls for.

Take the example in the AutoScroll summary, with the top at 50 and tolerance 20, and assume a small change of 16 and a tracked offset of 100. At pointer Y 65 the depth is 5, so the offset goes to 84, the same as now. At pointer Y 45 the depth is 25. The present lines again give 84, while the new ones make three LineUp calls and bring the offset to 52.

The tracked offset has to follow every line scrolled, because Moved uses it to make up for the scroll. I therefore keep the _offsetY update and the LineUp or LineDown call paired inside a loop, and check the limit before each line. From an offset of 20 at pointer Y 45, the offset goes to 4 and then to 0, and the third line is skipped. Going down, the loop ends once _offsetY reaches _maxOffsetY. The last downward step can still carry the tracked value past the maximum by less than one small change, exactly as a single step can today, and I leave that alone. Three lines per event also means the dragged item may trail the scroll by more until the next drag event repositions it, so that is worth checking by hand.

The views create this handler without arguments or take it from a resource, and AutoScroll keeps its signature, so neither needs to change. Tests should pin down the depths 5, 10, 15, 20 and 35 with tolerance 20, which give 1, 2, 2, 3 and 3 lines. They should also cover the mirrored distances at the bottom edge, and a start close to offset 0 where fewer lines remain than the depth asks for.

@@ -406,7 +406,18 @@
     }
 
     /// <summary>
-    /// Steps the viewer one line when the pointer is within _tolerance of its top or bottom edge,
+    /// Number of lines one AutoScroll call steps, given how far the pointer is into the band,
+    /// measured from the band's inner limit. Example: with tolerance 20, a depth of 5 gives 1 line,
+    /// 15 gives 2, and 20 (the edge itself) or more gives 3.
+    /// </summary>
+    private int GetAutoScrollLines(double depth)
+    {
+        return Math.Min(3, 1 + (int)(2 * depth / _tolerance));
+    }
+
+    /// <summary>
+    /// Steps the viewer one to three lines, more the further the pointer is into the band, when the
+    /// pointer is within _tolerance of its top or bottom edge,
     /// measured in PART_MainGrid coordinates. Example: with the top at 50 and tolerance 20, the
     /// view scrolls up for pointer Y strictly between 30 and 70, unless the tracked offset is
     /// already 0.
@@ -440,11 +451,14 @@
                 return;
             }
 
-            // The tracked offset changes by one small step, stopping at the top, together with
-            // LineUp, so Moved can make up for the scroll.
-            _offsetY = Math.Max(0, _offsetY.Value - _scrollViewer.SmallChange.Height);
-
-            _scrollViewer.LineUp();
+            // For each line the tracked offset changes by one small step, stopping at the top,
+            // together with LineUp, so Moved can make up for the scroll.
+            var linesUp = GetAutoScrollLines(_scrollViewer.Bounds.Top + _tolerance - dragPositionInMainGrid.Y);
+            for (int i = 0; i < linesUp && _offsetY > 0; i++)
+            {
+                _offsetY = Math.Max(0, _offsetY.Value - _scrollViewer.SmallChange.Height);
+                _scrollViewer.LineUp();
+            }
             return;
         }
         if (dragPositionInMainGrid.Y < (_scrollViewer.Bounds.Bottom + _tolerance)
@@ -457,9 +471,12 @@
                 return;
             }
 
-            _offsetY = _offsetY + _scrollViewer.SmallChange.Height;
-
-            _scrollViewer.LineDown();
+            var linesDown = GetAutoScrollLines(dragPositionInMainGrid.Y - (_scrollViewer.Bounds.Bottom - _tolerance));
+            for (int i = 0; i < linesDown && _offsetY < _maxOffsetY; i++)
+            {
+                _offsetY = _offsetY + _scrollViewer.SmallChange.Height;
+                _scrollViewer.LineDown();
+            }
         }
     }
 }
